When a numeric field of a bank connection rejects a value, the exception is hard to act on. Its parameter name is a private field name such as "_bankleitzahl" instead of the property the caller set. The Bankleitzahl message claims a maximum of 9 digits, although only values up to eight digits are accepted. No message states the full accepted range or says that the old value was kept. The messages should name the property, state what was wrong and which values are allowed, and match the checks exactly. Which values are accepted stays the same.

The class holds one bank connection, and four of its setters take numbers: Bankleitzahl, BankKontonummer, IbanKorrekt and KennzHauptbankverb. Each rejected value goes down the same path. The setter sets errorID to DatevError.Error_1 and throws an ArgumentOutOfRangeException before the backing field is assigned, so the old value stays. The checks themselves are sound. The weak part is what the exception tells the person who catches it.

The first weakness is the parameter name. Every throw passes the private backing field name, such as "_bankleitzahl", "_bankKontonummer", "_ibanKorrekt" or "_kennzHauptbankverb". A caller never sees these names. It sets Bankleitzahl, usually through the wrapping properties on the personal account record, which pass values straight through to BankInfo. A ParamName that points at a private field is noise at best. At worst, someone searches the public API for a name that is not there.

The second weakness is a message that is simply wrong. The Bankleitzahl setter rejects value >= 100000000. The largest accepted value is therefore 99999999, which has eight digits. The message for that branch says "Should have a maximum of 9 digits!". A caller who passes 123456789, a nine-digit number, gets an exception whose text says nine digits are allowed. That contradicts the check that just failed. The comment above the check already says 0 through 99,999,999, so the code and its comment agree and only the message is off.

The third weakness is that each message covers only half the range. The upper-bound message names a maximum and the lower-bound message names a minimum. Neither gives the full set of accepted values, and none says that the property kept its previous value. That last point matters, because a caller could otherwise assume the field was cleared or partly updated. The IBAN message also uses the spelling "IBAN korrekt" instead of the property name IbanKorrekt. The Kontonummer message says "Bank-Kontonummer".

I want every numeric setter to build its exception the same way, so I plan one private helper at the end of the class. It takes the property name, the actual value, a short statement of what was wrong and a description of the accepted values. It sets errorID to Error_1 and returns the exception. The setter does the throw, so the compiler still sees that control leaves the setter. Setting errorID inside the helper, before the setter throws, keeps the current order: errorID is set first and the exception comes after. The message becomes "{property} value is out of range. {problem} Allowed values: {range}. The previous value was kept." The ParamName is the property name.

I also considered keeping the inline throws and only fixing the strings. That would mean touching the same seven throw sites with seven slightly different wordings again, and the drift that produced the "9 digits" text would come back the next time a field is added. I also considered a helper that takes numeric minimum and maximum values and does the comparison itself. That would need a long parameter. The int properties would then pass a boxed long as ActualValue instead of the boxed int they pass today, which is a small but real change for anyone who inspects ActualValue. So the comparisons stay in the setters, in their current order, and the actual value is passed through as an object exactly as it comes in.

Keeping the comparisons in place also keeps the order of checks. IbanKorrekt and KennzHauptbankverb test the upper bound first and the sign second. The existing comment about -1 reaching the second branch with its own message stays true, because -1 still fails only the sign test and still gets its own problem text, "It is negative.".

I name the bounds with two private constants, MaxBankleitzahl = 99999999 and MaxSingleDigit = 9, and use them in the comparisons. For an int, value > 99999999 is exactly the same test as value >= 100000000, so the accepted range of Bankleitzahl does not move. value > 9 for the single-digit fields is unchanged in meaning. The constants live next to errorID with the other field declarations. They are private, so no other file can come to depend on them.

BankKontonummer keeps its single check. Its summary says "Max: 10", but the setter comment states clearly that any non-negative Int64 is stored. Adding an upper limit would reject values that are accepted today, and that is not an error-message fix. Its message only becomes consistent with the others, with "It is negative." as the problem and "0 or greater" as the allowed values, which describes exactly what the check enforces.

Here are two examples. Setting Bankleitzahl to 123456789 today throws with ParamName "_bankleitzahl" and the text "Bankleitzahl value is out of range. Should have a maximum of 9 digits!". With the helper it throws with ParamName "Bankleitzahl" and the text "Bankleitzahl value is out of range. It has more than 8 digits. Allowed values: 0 to 99999999. The previous value was kept.". In both cases errorID becomes Error_1 and the stored Bankleitzahl is unchanged. Setting IbanKorrekt to -1 today gives ParamName "_ibanKorrekt" and "IBAN korrekt value is out of range. Should have a value greater or equal to 0!". Afterwards it gives ParamName "IbanKorrekt" and "IbanKorrekt value is out of range. It is negative. Allowed values: 0 to 9. The previous value was kept.".

The framework builds the final Message property by appending the parameter name and the actual value to the text I pass, so I do not repeat the value in my own text. The ActualValue property still carries the rejected number with its original type.

Some comments have to follow. The comment in the Bankleitzahl setter says the exception names the backing field, not the property. That becomes false, so it now says the exception names the property and that _bankleitzahl is left unchanged. The file header describes the throw path, and I extend it to say what ParamName and the message contain. The errorID summary gains a sentence saying that errorID does not tell which field failed and that the exception's ParamName does. Nothing in the class clears errorID, so the existing remark that it stays set after later successful sets stays accurate.

Callers notice two things: ParamName now holds the property name instead of the field name, and the message texts differ. Exception types, the conditions that trigger them, the value of errorID and the stored values all stay as they are. The wrapping properties on the personal account record only forward values, so they compile and behave as before. Only code that compares ParamName or message strings would see a difference. Those strings were private field names and a message that contradicted the check, so nothing should rightly depend on them.

A test should pin down, for each of the four properties, both rejecting branches: 100000000 and -1 for Bankleitzahl, -1 for BankKontonummer, and 10 and -1 for IbanKorrekt and KennzHauptbankverb. For each it should check the exception type, that ParamName equals the property name, that the message contains the allowed range, that errorID is Error_1 and that the previous value is still readable. A boundary case should confirm that 99999999 is still stored for Bankleitzahl and 9 for the single-digit fields, so the named constants are known not to shift any bound.

@@ -1,7 +1,9 @@
 /*
  * Holds one bank connection as a set of validated fields. Numeric setters reject values outside
  * their range: they first set the public errorID to Error_1, then throw
- * ArgumentOutOfRangeException, so the field keeps its old value. String setters turn null into an
+ * ArgumentOutOfRangeException, so the field keeps its old value. The exception's ParamName is the
+ * public property name, and its message says what was wrong with the value, which values are
+ * accepted and that the previous value was kept. String setters turn null into an
  * empty string and cut longer text to a fixed length instead of failing. The two validity dates
  * are stored without checks.
  */
@@ -33,11 +35,22 @@
 
         /// <summary>
         /// Set to Error_1 just before each range exception and never cleared here. After one
-        /// rejected value it keeps that state, even when later sets succeed.
+        /// rejected value it keeps that state, even when later sets succeed. It does not say which
+        /// field failed; the ParamName of the thrown exception names the property for that.
         /// </summary>
         public DatevError errorID;
 
         /// <summary>
+        /// Largest accepted Bankleitzahl: eight digits.
+        /// </summary>
+        private const int MaxBankleitzahl = 99999999;
+
+        /// <summary>
+        /// Largest accepted value of the single-digit fields IbanKorrekt and KennzHauptbankverb.
+        /// </summary>
+        private const int MaxSingleDigit = 9;
+
+        /// <summary>
         /// Max: 9
         /// </summary>
         public int Bankleitzahl
@@ -46,19 +59,16 @@
             set
             {
                 // Accepts 0 through 99,999,999: 12345678 is stored, while 100000000 throws.
-                if (value >= 100000000)
-                {
-                    errorID = DatevError.Error_1;
-                    // The exception names the backing field, not the property, and _bankleitzahl
-                    // is left unchanged.
-                    throw new ArgumentOutOfRangeException("_bankleitzahl", value,
-                        "Bankleitzahl value is out of range. Should have a maximum of 9 digits!");
+                if (value > MaxBankleitzahl)
+                {
+                    // The exception names the property, and _bankleitzahl is left unchanged.
+                    throw RangeError("Bankleitzahl", value,
+                        "It has more than 8 digits.", "0 to 99999999");
                 }
                 if (value < 0)
                 {
-                    errorID = DatevError.Error_1;
-                    throw new ArgumentOutOfRangeException("_bankleitzahl", value,
-                        "Bankleitzahl value is out of range. Should have a value greater or equal to 0!");
+                    throw RangeError("Bankleitzahl", value,
+                        "It is negative.", "0 to 99999999");
                 }
                 _bankleitzahl = value;
             }
@@ -103,9 +113,8 @@
                 // Only negative numbers are rejected; any non-negative Int64 is stored as given.
                 if (value < 0)
                 {
-                    errorID = DatevError.Error_1;
-                    throw new ArgumentOutOfRangeException("_bankKontonummer", value,
-                        "Bank-Kontonummer value is out of range. Should have a value greater or equal to 0!");
+                    throw RangeError("BankKontonummer", value,
+                        "It is negative.", "0 or greater");
                 }
                 _bankKontonummer = value;
             }
@@ -176,19 +185,17 @@
             set
             {
                 // Accepts a single digit 0 through 9; 10 throws.
-                if (value > 9)
-                {
-                    errorID = DatevError.Error_1;
-                    throw new ArgumentOutOfRangeException("_ibanKorrekt", value,
-                        "IBAN korrekt value is out of range. Should have a maximum of 1 digit!");
+                if (value > MaxSingleDigit)
+                {
+                    throw RangeError("IbanKorrekt", value,
+                        "It has more than 1 digit.", "0 to 9");
                 }
                 // The upper bound is checked first, so -1 reaches this branch and throws with its
                 // own message.
                 if (value < 0)
                 {
-                    errorID = DatevError.Error_1;
-                    throw new ArgumentOutOfRangeException("_ibanKorrekt", value,
-                        "IBAN korrekt value is out of range. Should have a value greater or equal to 0!");
+                    throw RangeError("IbanKorrekt", value,
+                        "It is negative.", "0 to 9");
                 }
                 _ibanKorrekt = value;
             }
@@ -257,17 +264,15 @@
             set
             {
                 // Same 0 through 9 range as IbanKorrekt.
-                if (value > 9)
-                {
-                    errorID = DatevError.Error_1;
-                    throw new ArgumentOutOfRangeException("_kennzHauptbankverb", value,
-                        "Kennz. Hauptbankverb value is out of range. Should have a maximum of 1 digit!");
+                if (value > MaxSingleDigit)
+                {
+                    throw RangeError("KennzHauptbankverb", value,
+                        "It has more than 1 digit.", "0 to 9");
                 }
                 if (value < 0)
                 {
-                    errorID = DatevError.Error_1;
-                    throw new ArgumentOutOfRangeException("_kennzHauptbankverb", value,
-                        "Kennz. Hauptbankverb value is out of range. Should have a value greater or equal to 0!");
+                    throw RangeError("KennzHauptbankverb", value,
+                        "It is negative.", "0 to 9");
                 }
                 _kennzHauptbankverb = value;
             }
@@ -287,5 +292,20 @@
             get { return _bankverbGultigBis; }
             set { _bankverbGultigBis = value; }
         }
+
+        /// <summary>
+        /// Records the failure in errorID and builds the exception a numeric setter throws. The
+        /// parameter name is the public property name, and the message states what was wrong and
+        /// which values are accepted. The setter throws before assigning, so the previous value
+        /// stays.
+        /// </summary>
+        private ArgumentOutOfRangeException RangeError(string propertyName, object actualValue,
+            string problem, string allowedValues)
+        {
+            errorID = DatevError.Error_1;
+            return new ArgumentOutOfRangeException(propertyName, actualValue,
+                string.Format("{0} value is out of range. {1} Allowed values: {2}. The previous value was kept.",
+                    propertyName, problem, allowedValues));
+        }
     }
 }
